When a portrait refresh fails, for example because a game file is locked or the export folder cannot be written, the folder stays recorded as requested. Every later Ensure call for that same folder then returns at once without trying again. The only way to recover is to request a different folder first or to restart the app. Nothing tells the caller that the refresh failed; there is only a log line. A failed refresh for the most recently requested folder should be retried the next time that folder is ensured. Callers should also be able to subscribe to failures through a `Failed` event that carries the exception.

Ensure records the folder in requestedRoot before it appends Run to the chain, and it returns the existing tail whenever the incoming folder matches requestedRoot, ignoring case. Run catches every exception, logs "portrait extraction failed: …" and returns normally. Nothing in that path touches requestedRoot. So after a failure the folder is still "requested", and the duplicate check treats it as handled. A second Ensure for the same root gets back a task that has already completed, and no extraction is attempted.

Here is a concrete case. Ensure("C:\Game") queues a run, and extract throws because a file is locked. requestedRoot is still "C:\Game". A later Ensure("c:\game") compares equal, returns queue, and nothing happens. The portraits stay missing for the whole session unless some other folder is requested in between. The caller only ever hears about success, through Updated. A failure is invisible except in the log. The UI already marshals Updated to its dispatcher and could do the same for a failure notice.

The obvious fix is to clear requestedRoot in the catch block. That is wrong when other requests have been queued since. Take A, then B, then A again. The first run for A fails while the third request is still pending. Clearing requestedRoot at that point would let yet another Ensure(A) queue a fourth, redundant run behind the third. Comparing the folder name does not help either, because requestedRoot is again A. I need a way to tell whether the failing run is the one that set the current requestedRoot. I will add a monotonically increasing generation counter. Ensure bumps it under the gate every time it actually queues a run, and the continuation captures that value as a ticket. When a run fails, it takes the gate and clears requestedRoot only if generation still equals its ticket. Null requests and duplicate requests never reach the increment, so they cannot disturb the comparison.

With that rule the two examples come out right. In the single-folder case the run holds ticket 1 and generation is still 1, so requestedRoot becomes null. The next Ensure("c:\game") then queues ticket 2, which retries the extraction. In the A, B, A case the first run holds ticket 1 while generation is 3, so requestedRoot stays A. A fresh Ensure(A) returns the pending tail, as it does today. If the third run also fails, it holds ticket 3, which matches, so requestedRoot is cleared and A can be tried once more.

Today the try block also wraps the success log and Updated?.Invoke(). If I kept that shape, an exception thrown by an Updated subscriber would count as an extraction failure. It would clear requestedRoot and trigger a pointless re-extraction. It would also raise Failed even though the files on disk are fine. So I will split Run into two phases. The first try covers only isUpToDate and extract, and its catch does the failure handling and returns. The second try covers the counts log and Updated, and its catch keeps today's log text unchanged. A throwing Updated handler is still swallowed and logged exactly as now. The result variable is declared before the first try so that the second phase can read it. The compiler accepts this because every path out of the first try either assigns it or returns.

The new Failed event is an Action<Exception> and is raised after the failure is logged and the folder has been forgotten. I want the retry to be possible by the time a handler runs, because a handler might reasonably call Ensure again straight away. A handler that throws must not escape Run. If it did, the continuation task would fault, and the test that awaits Ensure would start throwing. So Failed is invoked inside its own try, and any exception from it is logged as a handler failure. The chain uses TaskContinuationOptions.None, so later refreshes would run even after a faulted link. Keeping every returned task successful is still the behaviour callers rely on today, and I keep it.

Several things stay as they are. The constructor signature, DefaultDirectory, Updated and the return type of Ensure do not change. The app constructs the cache with just a directory, calls Ensure, and subscribes to Updated, and all of that compiles and behaves as before. The test that counts Updated calls and awaits Ensure twice on fresh caches sees the same results, because the success path raises Updated exactly as it did. The up-to-date check throwing counts as a failure too. That seems right, since it is just as transient as an extraction error. Ensure's returned task still completes normally when a failure happens. Failed is the channel for learning about it.

I need to fix several comments so they stay true. The file header currently says failures are logged and swallowed, and it should mention Failed and the retry rule. The requestedRoot summary should say it is cleared when its own refresh fails. The Ensure summary promises a refresh "once", which should now read "once, or again after that refresh failed".

For tests, I want to pin down four things. First, an extract delegate that throws on the first call and succeeds on the second. Ensure(root) twice should then call it twice, raise Failed once with that exception, and raise Updated once. Second, the A, B, A sequence with A failing first. An extra Ensure(A) must not queue another call while the third request is pending. Third, an Updated handler that throws must not cause re-extraction on the next Ensure for the same root. Fourth, a Failed handler that throws must still leave the awaited task completed successfully.

@@ -3,8 +3,10 @@
  * one refresh runs at a time and each runs after the earlier ones. Ensure appends a Run to that
  * chain only when given a non-null folder that differs, ignoring case, from the last one it
  * queued. Run skips the work when the up-to-date check passes; otherwise it extracts, logs the
- * counts and raises Updated. Failures are logged and swallowed, so later refreshes still run. The
- * constructor can take replacement check and extract delegates, which default to
+ * counts and raises Updated. Failures are logged, raise Failed and are swallowed, so later
+ * refreshes still run; when the failing refresh is the most recent request its folder is also
+ * forgotten, so the next Ensure for it queues a retry. The constructor can take replacement check
+ * and extract delegates, which default to
  * PortraitExtractor.
  */
 using FftTrainer.GameFiles;
@@ -26,9 +28,12 @@
     Task queue = Task.CompletedTask;
     /// <summary>
     /// Last folder queued, not last finished: A, then B, then A queues A a second time, because
-    /// only the most recent request is compared.
+    /// only the most recent request is compared. Cleared when the refresh it queued fails, so the
+    /// same folder can be requested again.
     /// </summary>
     string? requestedRoot;
+    /// <summary>Number of refreshes queued so far; identifies the one that set requestedRoot.</summary>
+    long generation;
 
     public PortraitCache(
         string directory,
@@ -51,7 +56,16 @@
     /// <summary>Invoked after a successful refresh. UI code marshals the event to its dispatcher.</summary>
     public event Action? Updated;
 
-    /// <summary>Starts a refresh for <paramref name="gameRoot"/> once, behind earlier refreshes.</summary>
+    /// <summary>
+    /// Invoked with the exception when the up-to-date check or the extraction fails. Raised on the
+    /// refresh task; UI code marshals it like <see cref="Updated"/>.
+    /// </summary>
+    public event Action<Exception>? Failed;
+
+    /// <summary>
+    /// Starts a refresh for <paramref name="gameRoot"/> once, or again after that refresh failed,
+    /// behind earlier refreshes.
+    /// </summary>
     public Task Ensure(string? gameRoot)
     {
         lock (gate)
@@ -59,24 +73,43 @@
             if (gameRoot is null || string.Equals(gameRoot, requestedRoot, StringComparison.OrdinalIgnoreCase))
                 return queue;
             requestedRoot = gameRoot;
+            var ticket = ++generation;
             // TaskContinuationOptions.None runs Run whatever the previous task's outcome, and
             // TaskScheduler.Default keeps it on the thread pool instead of the caller's current
             // scheduler.
             return queue = queue.ContinueWith(
-                _ => Run(gameRoot),
+                _ => Run(gameRoot, ticket),
                 CancellationToken.None,
                 TaskContinuationOptions.None,
                 TaskScheduler.Default);
         }
     }
 
-    void Run(string gameRoot)
+    void Run(string gameRoot, long ticket)
     {
+        PortraitExtractionResult result;
         try
         {
             if (isUpToDate(gameRoot, directory))
                 return;
-            var result = extract(gameRoot, directory);
+            result = extract(gameRoot, directory);
+        }
+        catch (Exception ex)
+        {
+            log?.Invoke($"portrait extraction failed: {ex}");
+            Forget(ticket);
+            try
+            {
+                Failed?.Invoke(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                log?.Invoke($"portrait failure handler failed: {handlerEx}");
+            }
+            return;
+        }
+        try
+        {
             log?.Invoke($"portraits extracted: faces={result.Faces} jobs={result.Jobs} monsters={result.Monsters} " +
                 $"mappings={result.Mappings} skipped={result.Skipped} in {result.Elapsed.TotalSeconds:F1}s");
             // Raised only after an actual extraction, never when the output was already current.
@@ -87,4 +120,17 @@
             log?.Invoke($"portrait extraction failed: {ex}");
         }
     }
+
+    /// <summary>
+    /// Lets the next Ensure for the failed folder queue again, but only when no later request has
+    /// replaced the one this refresh was queued for.
+    /// </summary>
+    void Forget(long ticket)
+    {
+        lock (gate)
+        {
+            if (ticket == generation)
+                requestedRoot = null;
+        }
+    }
 }
